The option helpers let a caller read a value, fall back, filter or throw, but there is no plain way to run a side effect on an option while keeping the chain going. The only hook is the logging helper for empty options, which accepts a message and nothing else. Callers end up breaking out of the chain to test `HasValue` by hand, or they misuse the enumerable conversion just to loop once. I want chainable helpers, `DoWhenHasValue` and `DoWhenEmpty`, for both the option interface and the concrete option type. They should run an action only in the matching case and hand the option back unchanged.

Today the extensions cover reading the value (`ValueOr`, `ValueOrNull`, `ValueOrThrow`, the `ValueOrEmpty` family), filtering (`Where`, `OnlyIf`), falling back (`OrElse`) and converting (`ToEnumerable`). The one helper that does something to the outside world is `LogWhenEmpty`. It exists in two overloads, one for `IOption<TValue>` and one for `Option<TValue>`. Each checks `!option.HasValue`, calls `logAction(message)` in that case and returns the option it was given. That pattern is useful, but it is tied to logging with a fixed string. Nothing lets a caller say "if there is a value, do this with it" and keep chaining.

Because of that gap, a caller who wants to push a present value into a collection, raise an event or set a field has to stop the fluent expression. They either store the option in a local and write `if (opt.HasValue) ...opt.Value...`, or they write `foreach (var v in opt.ToEnumerable())`, which reads as a loop when it is really a conditional. Both approaches lose the chain style that `Where`, `OrElse` and `LogWhenEmpty` were written to support.

So I want two pairs of methods. `DoWhenHasValue` takes an `Action<TValue>` and calls it with `option.Value` only when `option.HasValue` is true. `DoWhenEmpty` takes a plain `Action` and calls it only when the option is empty. Both return the option they received. Each gets one overload on `IOption<TValue>` and one on `Option<TValue>`, the same split that `LogWhenEmpty` already uses. The comment there gives the reason: the concrete overload keeps the `Option<TValue>` type for further chaining. Without it, calling the helper on an `Option<TValue>` would widen the result to the interface and lose whatever members only the concrete type offers.

For the concrete overloads I don't want to read `option.Value` straight from `Option<TValue>`. From these lines I can only be sure that `HasValue` is reachable on the concrete type, because `IsEmpty` and `LogWhenEmpty` use it there. `Value` is only ever read through `IOption<TValue>`. `Option<TValue>` is passed to `ValueOr(IOption<TValue>, ...)` elsewhere in the program, so it implements the interface. Its `Value` could still be an explicit interface implementation. The concrete overloads therefore cast to `IOption<TValue>`, call the interface overload, and return the original `option`. The behaviour is then defined in one place, and nothing depends on member visibility I can't confirm. If `Option<TValue>` turns out to be a struct, the cast boxes a copy. The action still sees the same value, and the returned `option` is the caller's own value, so that is harmless.

Overload resolution works the same way it already does for `LogWhenEmpty`. A receiver typed `Option<TValue>` picks the concrete overload because it is an identity conversion. A receiver typed `IOption<TValue>` can only bind the interface one. Inside the concrete overload the explicit cast forces the interface overload, so there is no recursion.

With `DoWhenEmpty` in place, `LogWhenEmpty` is just a special case of it: run `() => logAction(message)` when empty. I'll make both `LogWhenEmpty` bodies delegate to `DoWhenEmpty`. Then "run only on empty, return the option unchanged" lives in one method instead of three near-copies. The observable behaviour stays the same. `logAction` is still called exactly once with `message`, and only for an empty option. The same option instance or value comes back, and the interface overload still returns `IOption<TValue>` while the concrete one still returns `Option<TValue>`. The existing comments in both bodies remain true, so I leave them.

The one real cost of that delegation is a closure allocation per `LogWhenEmpty` call, including calls where the option has a value and nothing is logged. These are logging helpers, not tight loops, so I accept that in exchange for the single definition. If it ever matters, the bodies can go back to the inline check without touching callers.

I considered other shapes. A two-branch `Match(Action<TValue>, Action)` would cover both cases in one call, but most call sites care about only one side, and the empty-side helper already exists as `LogWhenEmpty`, so two single-sided methods fit the file better. Reusing `Where` with a predicate that performs the side effect and returns true would work, but it hides the intent and allocates an empty option on the filtered path. Extending `LogWhenEmpty` to take an `Action` would blur its name. For `DoWhenEmpty` I use `Action` rather than `Action<object>` because there is no value to pass; the caller's lambda captures whatever it needs.

Edge cases. An empty option never invokes the `DoWhenHasValue` action, so the action can safely dereference its argument, just as `Where` guarantees that its predicate never sees an empty option's value. An option with a value never invokes the `DoWhenEmpty` action. An exception thrown by either action propagates unchanged, and the option is not returned in that case. That matches `ValueOrThrow` and `LogWhenEmpty`, which do no wrapping either. The file guards against null nowhere, so a null action fails with a `NullReferenceException` only when it would actually be invoked. I keep that consistent rather than adding guards to just these methods.

Examples. Take an `Option<int>` holding 5 and call `DoWhenHasValue(x => list.Add(x))`. The list gains 5 and the call returns that same option, so `.ValueOr(0)` afterwards still gives 5. Today the same result needs a separate `if (opt.HasValue) list.Add(opt.Value);`. For an empty `Option<int>`, the list is untouched and `.DoWhenEmpty(() => missing++)` increments the counter once. For `LogWhenEmpty(log, "none")` on an empty option, `log` receives `"none"` exactly once, before and after the change. On an option holding 5 it receives nothing, also before and after.

Tests should pin down several things. The action runs exactly once with the held value when the option has one. It never runs on an empty option, and the reverse holds for `DoWhenEmpty`. The returned object is the same instance for the interface overloads. The concrete overloads return an `Option<TValue>` with the same `HasValue` and value. Exceptions from the action escape. A regression test for both `LogWhenEmpty` overloads should confirm that the message is still logged once for an empty option and not at all otherwise, now that they delegate.

Every change stays inside this one static class, and the only new calls are to members the change itself defines or that the file already uses. The new methods carry `[DebuggerStepThrough]` and the same summary style as their neighbours. Existing callers, including the `ValueOr` call made from the generic option type, bind exactly as before, because no existing signature changes.

@@ -170,6 +170,68 @@
         }
 
         /// <summary>
+        /// If the <see cref="Option{TValue}"/> has a value, it runs the given action with it.
+        /// </summary>
+        /// <param name="action">Action that receives the value, i.e. 'list.Add'.</param>
+        [DebuggerStepThrough]
+        public static IOption<TValue> DoWhenHasValue<TValue>(this IOption<TValue> option, Action<TValue> action)
+        {
+            // Returns the option unchanged, so side effects can sit in the middle of a chain. action
+            // runs only for an option with a value, and it is given that value.
+            if (option.HasValue)
+            {
+                action(option.Value);
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// If the <see cref="Option{TValue}"/> has a value, it runs the given action with it.
+        /// </summary>
+        /// <param name="action">Action that receives the value, i.e. 'list.Add'.</param>
+        [DebuggerStepThrough]
+        public static Option<TValue> DoWhenHasValue<TValue>(this Option<TValue> option, Action<TValue> action)
+        {
+            // Same as the IOption overload, but it keeps the Option<TValue> type for further
+            // chaining.
+            ((IOption<TValue>)option).DoWhenHasValue(action);
+
+            return option;
+        }
+
+        /// <summary>
+        /// If the <see cref="Option{TValue}"/> is empty, it runs the given action.
+        /// </summary>
+        /// <param name="action">Action to run when there is no value.</param>
+        [DebuggerStepThrough]
+        public static IOption<TValue> DoWhenEmpty<TValue>(this IOption<TValue> option, Action action)
+        {
+            // Returns the option unchanged, so side effects can sit in the middle of a chain. action
+            // runs only for an empty option.
+            if (!option.HasValue)
+            {
+                action();
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// If the <see cref="Option{TValue}"/> is empty, it runs the given action.
+        /// </summary>
+        /// <param name="action">Action to run when there is no value.</param>
+        [DebuggerStepThrough]
+        public static Option<TValue> DoWhenEmpty<TValue>(this Option<TValue> option, Action action)
+        {
+            // Same as the IOption overload, but it keeps the Option<TValue> type for further
+            // chaining.
+            ((IOption<TValue>)option).DoWhenEmpty(action);
+
+            return option;
+        }
+
+        /// <summary>
         /// If the <see cref="Option{TValue}"/> is empty, it creates a log with the given message.
         /// </summary>
         /// <param name="logAction">Log action, i.e. 'log.warn'.</param>
@@ -178,12 +240,7 @@
         {
             // Returns the option unchanged, so logging can sit in the middle of a chain. logAction
             // runs only for an empty option.
-            if (!option.HasValue)
-            {
-                logAction(message);
-            }
-
-            return option;
+            return option.DoWhenEmpty(() => logAction(message));
         }
 
         /// <summary>
@@ -195,12 +252,7 @@
         {
             // Same as the IOption overload, but it keeps the Option<TValue> type for further
             // chaining.
-            if (!option.HasValue)
-            {
-                logAction(message);
-            }
-
-            return option;
+            return option.DoWhenEmpty(() => logAction(message));
         }
     }
 }
